The folder removal dialog opens with the delete-all choice already on, and Ok accepts it straight away, so one careless click or key press confirms the widest deletion. The dialog also has no idea which folder it is asking about. Let the opener tell it the folder's name. When a name is given and delete-all is on, Ok should stay unavailable until the user has typed that name back, ignoring letter case and surrounding spaces. Cancel must always work. Openers that give no name should see the dialog behave exactly as it does today.

The dialog guards something that is hard to undo, yet its present form asks very little of the user. The constructor sets IsDeleteAll to true, and OkCommand is built from OkInternal alone, with no condition on when it may run. OkInternal then stores DialogResultForm.Ok and raises the close with true. From the moment the dialog appears, a single press of Ok confirms the broadest option it offers, whether or not the user has read anything.

The cause is that the view model has nothing to check against. The comment on the _isDeleteAll field says as much: the flag is bound to the view and nothing in this class reads it. The class does not know which folder is involved either, so it cannot show the name or ask for it. Both pieces are needed: the choice has to influence whether Ok is available, and the opener has to be able to say what is being removed.

The cheapest remedy would be to start IsDeleteAll at false. I reject that because the starting value is something openers and users already get today, and changing it would silently alter what a plain Ok means. It would also only move the risk: once the box is ticked, one press is again enough. Asking for the folder's name addresses the moment of confirmation itself and leaves the starting choice alone.

I add three bindable properties. FolderName is set by the opener, ConfirmationText holds what the user types, and IsConfirmationRequired is computed from IsDeleteAll and FolderName so that a view can show or hide the input box. The last one has no field of its own, since a stored copy could drift away from the two values it depends on.

The name comes in through a property and not through a second constructor. The window view model for this dialog receives the control view model from outside and exposes it as IDeleteFolderDialogControlVm, so instances are probably created by some kind of composition code, perhaps a container. Some containers pick the constructor with the most parameters, and a bare string parameter could then fail to resolve. Keeping the parameterless constructor as the only one avoids that question altogether.

A consequence is that code holding only the interface cannot set the name yet. I leave the interface alone, because extending it touches any other implementation there may be, and this class can carry the behaviour first. An opener that has the concrete type can use it at once. The view also needs a text box bound to ConfirmationText before any opener supplies a name; otherwise Ok would stay disabled while IsDeleteAll is on. That order of work matters and has to be kept in mind when the first opener adopts it.

Take an opener that gives no name. Today IsDeleteAll is true, Ok is available, and pressing it yields DialogResultForm.Ok and a close with true. With the new code FolderName is null, IsConfirmationRequired is false, CanOk returns true at once, and the press gives the same result and the same close. An empty or blank name is treated the same way, because there would be nothing sensible to type back.

Now take a FolderName of "Camera 12" with IsDeleteAll still true. Under the present lines there is nowhere to put that name and Ok simply goes through. Under the new ones ConfirmationText starts as null, which compares as an empty string, so CanOk is false. Typing "Camera 1" keeps it false, and "camera 12 " with a trailing space makes it true. If the user turns IsDeleteAll off instead, IsConfirmationRequired becomes false and Ok is available with no typing, since only the wider option is protected.

I compare with OrdinalIgnoreCase after trimming both sides. The purpose is to make the user look at the name, not to test their typing, and Windows folder names that differ only in case normally mean the same folder anyway. An ordinal comparison also keeps the outcome independent of the user's regional settings. This is why the file now needs the System namespace, for StringComparison.

Availability has to follow every input. The setters of IsDeleteAll and ConfirmationText both end in RefreshConfirmation, which announces IsConfirmationRequired and asks the Ok command to be queried again. FolderName gets there by resetting ConfirmationText to null. That reset matters in its own right: if the same instance is given a second folder, a name typed for the first one should not linger in the box. The constructor assigns IsDeleteAll before anyone has asked for OkCommand, so RefreshConfirmation skips the command while its field is still null and does not create it early.

OkInternal checks CanOk again before it stores anything. Command availability is typically re-queried with a slight delay in WPF, so a button may still look enabled for an instant after the text changes. With the check inside, a late press neither sets Result nor raises the close, and the dialog just stays open. Cancel is not involved: nothing I add reaches CancelInternal, so it still closes with false whatever has been typed.

For existing users of the class the visible differences are small. Setting IsDeleteAll now raises a second notification, for IsConfirmationRequired, after its own. The comment on _isDeleteAll has to change, because the flag is now read here, and the description at the top of the file gains a sentence about the name.

Tests should pin the compatibility case first: a fresh instance has IsDeleteAll true, OkCommand can execute, and executing it leaves Result at Ok. Then, with "Camera 12" as the name, they should check that Ok is refused for null, for "Camera 1" and for blank text, and accepted for "camera 12 ". Turning IsDeleteAll off should free Ok, turning it back on without typed text should block it again, and assigning a different FolderName should clear ConfirmationText. One more case worth having is that Cancel still sets DialogResultForm.Cancel while Ok is blocked.

@@ -1,8 +1,10 @@
 /*
  * Backs a confirmation dialog for removing an archive folder, leaving the IsDeleteAll choice (true
  * by default) and the closing command for the opener to read. Ok stores Result Ok and closes the
- * window with true, while Cancel stores Cancel and closes it with false.
+ * window with true, while Cancel stores Cancel and closes it with false. When the opener gives a
+ * FolderName, Ok with IsDeleteAll set stays unavailable until that name is typed back.
  */
+using System;
 using DevExpress.Xpf.Mvvm;
 using GARVOLIX.TaskClient.Tasks;
 using GARVOLIX.ViewModels.ConfigArchiveSystem.VideoArchiveDialogs.Interfaces;
@@ -15,10 +17,14 @@
         #region Fields
 
         /// <summary>
-        /// Bound to the view; it starts true from the constructor and nothing in this class reads
-        /// it.
+        /// Bound to the view; it starts true from the constructor. Together with the folder name it
+        /// decides whether Ok needs a typed confirmation.
         /// </summary>
         private bool _isDeleteAll;
+
+        private string _folderName;
+
+        private string _confirmationText;
 
         private DelegateCommand _okCommand;
         
@@ -41,6 +47,55 @@
                 _isDeleteAll = value;
 
                 RaisePropertyChanged("IsDeleteAll");
+                RefreshConfirmation();
+            }
+        }
+
+        #endregion
+
+        #region Confirmation
+
+        /// <summary>
+        /// Name of the folder to remove, given by the opener. While it is blank no confirmation is
+        /// asked for.
+        /// </summary>
+        public string FolderName
+        {
+            get
+            {
+                return _folderName;
+            }
+            set
+            {
+                _folderName = value;
+
+                RaisePropertyChanged("FolderName");
+
+                // Text typed for an earlier folder must not linger; this also refreshes Ok.
+                ConfirmationText = null;
+            }
+        }
+
+        public string ConfirmationText
+        {
+            get
+            {
+                return _confirmationText;
+            }
+            set
+            {
+                _confirmationText = value;
+
+                RaisePropertyChanged("ConfirmationText");
+                RefreshConfirmation();
+            }
+        }
+
+        public bool IsConfirmationRequired
+        {
+            get
+            {
+                return IsDeleteAll && !string.IsNullOrWhiteSpace(FolderName);
             }
         }
 
@@ -75,7 +130,7 @@
         {
             get
             {
-                return _okCommand ?? (_okCommand = new DelegateCommand(OkInternal));
+                return _okCommand ?? (_okCommand = new DelegateCommand(OkInternal, CanOk));
             }
         }
 
@@ -99,6 +154,12 @@
 
         void OkInternal()
         {
+            // The button can still look enabled for a moment after the text has changed.
+            if (!CanOk())
+            {
+                return;
+            }
+
             Result = DialogResultForm.Ok;
             RaiseCloseWindow(true);
         }
@@ -109,6 +170,27 @@
             RaiseCloseWindow(false);
         }
 
+        bool CanOk()
+        {
+            if (!IsConfirmationRequired)
+            {
+                return true;
+            }
+
+            var typedName = (ConfirmationText ?? string.Empty).Trim();
+            return string.Equals(typedName, FolderName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        void RefreshConfirmation()
+        {
+            RaisePropertyChanged("IsConfirmationRequired");
+
+            if (_okCommand != null)
+            {
+                _okCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DeleteFolderDialogControlVm()
         {
             IsDeleteAll = true;
